The General tests prove several panels answer "Response OK" but not what they send. The Auto Polling, Buzzer and RF-on frames built from changed inputs are never checked. Preamble, postamble and Data Invert are only tried together, so one of them could be broken or applied wrongly without a failure. Nothing shows that a refused machine ID leaves the stored one alone. Nothing shows that the Config Command pane keeps a command as it was when Add was pressed. These gaps should be covered so a regression in any of them shows up.

The existing tests lean heavily on "Response OK". Only a few checks pin actual bytes: the RF Power off frame, the Auto Polling and Buzzer frames at their defaults inside the Config Command pane, and two Data Transfer outputs. A panel that sends the wrong data byte would still get "Response OK" from the reader stand-in, so most of the panel wiring is tested only for reaching the reader, not for what it says.

The known frames give enough to work out the others. RF Power off is AE 00 03 00 0D 00 0E. Auto Polling by default is AE 00 03 00 08 01 0A and Buzzer by default is AE 00 03 00 09 0A 00. In each, the byte after AE and the zero is a length of 03, covering the zero, the command byte and one data byte. The last byte is the XOR of everything after AE: for Auto Polling, 00^03^00^08^01 gives 0A, and for Buzzer, 00^03^00^09^0A gives 00. From the same rule, Auto Polling with rbDisable is AE 00 03 00 08 00 0B, Buzzer with nmTime 30 (1E) is AE 00 03 00 09 1E 14, and RF Power on is AE 00 03 00 0D 01 0F. These inferences rest on the three frames the file already asserts, so I am comfortable pinning them.

In AutoPollingBuzzerResetOutputInterfaceAndRFPower the log text is already read through WaitFor right after the RF Power off send. By then the Auto Polling disable and Buzzer 30 sends have long since completed, so their TX lines are in the log. I add two Contains checks there. The RF-on send currently discards its response with a bare w.Send(panel). I sharpen it to assert "Response OK". After the final Get UID succeeds I read the logs with w.Ui and check for the on frame. Reading after the Get UID round trip, rather than straight after the RF-on send, means the RF-on line was logged before a later exchange finished. That avoids guessing how WaitFor decides it is done.

For the output format, OutputFormatShapesWhatDataTransferPutsOutAndDefaultUndoesIt only tests the full combination and the return to default. A preamble that was silently appended at the end, or an invert that did nothing when used alone, could still give the combined output by some mix of errors. I add a test that starts from the plain output, "Output:3041314232433344", which is the same string the existing test expects after Default. It then applies one setting at a time, checks Data Transfer, and sends Default before the next.

The expected values follow from the existing comments. Preamble 02 alone gives "Output:023041314232433344". Postamble 0D03 alone gives "Output:30413142324333440D03". Data Invert alone reverses 0A1B2C3D to 3D2C1B0A. The hex text of that is the ASCII bytes 33 44 32 43 31 42 30 41, so the output is "Output:3344324331423041". A final transfer after the last Default checks the plain output again.

I leave Data Size out of the single-setting cases on purpose. The existing comment says 0A1B2C3D reversed and cut to 2 bytes is 3D2C. That is also what taking the last two bytes and then reversing would give. So the lines do not settle which end a cut keeps when there is no reversal. I also leave Data Type alone out, because the file only shows its effect on a two-byte value, and a four-byte decimal would be my guess, not something the lines state.

One weakness of Contains in this test is that "Output:3041314232433344" is contained in the postamble-only output. That is why every case sends Default before the next, and why the final plain check comes after the invert case, not the postamble one. The order of the cases matters here.

For Set Machine ID, the refused-inputs test shows that a 5-digit or non-hex ID sends nothing. It does not show that the stored ID survives those presses. I add a test that sets A1B2C3 and then presses Send with "12345" and with "ABCDEFAB". The eight-digit value is also not 6 hex digits, so by the file's own rule it is refused. After a pause it reads the ID back.

I chose ABCDEFAB rather than something like A1B2C3D4 because "Machine ID:A1B2C3" would be a substring of "Machine ID:A1B2C3D4". The check would then pass even if the panel wrongly sent it. The same test counts TX lines after Get Machine ID returns and expects exactly 2, one for the Set and one for the Get. This ties the stored value to the absence of frames.

In ConfigCommandPaneSendsItsListAndAutoExecuteTurnsItOn, only the first list item's second column is checked, even though the TX assertion relies on both frames. I add the Buzzer row, "AE000300090A00", next to the existing Auto Polling check so both list entries are pinned in the list view itself, not only in the sent frame.

The bigger gap is when the pane captures a command. The comment says the frame is built "from its current inputs", but every case adds panels at their defaults and never changes them afterwards. So a pane that rebuilt frames from the live panels at Send would pass.

The new pane test disables Auto Polling and sets the Buzzer to 30 before Add, then moves the Buzzer to 50 after Add. The list should show "AE00030008000B" and "AE000300091E14". After Send, with the status label awaited the same way the existing test does it, the log should hold " TX: AE 00 10 00 0F AE 00 03 00 08 00 0B AE 00 03 00 09 1E 14". The leading length stays 10 because both frames keep their size. Under a live-rebuild bug the Buzzer part would read 32 38 instead.

The test ends by clearing and adding the Buzzer again. This shows that Clear really lets the list start fresh and that the new Add now takes the value 50. That gives the single row "General → Buzzer" with "AE000300093238", since 0A^32 is 38. I do not send this second list, because the status label would already read "Response OK" from the first send. Waiting on it would tell nothing.

The file header describes what the tests cover, so I extend its closing sentences to mention the single-setting output cases, the refused ID leaving the stored one, and the pane keeping commands as they were at Add. The rest of the comment stays accurate. No helper or public name changes. Every field name used (rbDisable, nmTime, rbTurnOn, txtMachineID, btnSendCommmand, btnAdd, btnSend, btnClear, labStatus, lvCommands) is already used by the file in the same way.

@@ -4,8 +4,10 @@
  * Communication Logs pane. Settings carry across panels: Set Machine ID is read back by Get
  * Machine ID, the output-format panels shape what Data Transfer returns, and the RF field switch
  * decides whether Get UID finds a card. Inputs that a panel rejects are shown to send nothing by
- * counting TX lines. The Config Command pane collects panel commands with Add and sends them
- * together.
+ * counting TX lines, and a refused machine ID leaves the stored one in place. Each output-format
+ * setting is also tried on its own, with Default between them. The Config Command pane collects
+ * panel commands with Add and sends them together, keeping each command as its panel stood at
+ * Add.
  */
 using System.Linq;
 using System.Threading;
@@ -49,6 +51,30 @@
         }
 
         [Fact]
+        public void RefusedMachineIDLeavesTheStoredOneInPlace()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.OpenPort();
+                Form panel = w.Pick("General\\Set Machine ID");
+                w.Ui(() => Field<TextBox>(panel, "txtMachineID").Text = "A1B2C3");
+                Assert.Contains("Response OK", w.Send(panel));
+                // Neither of these is 6 hex digits, so the panel refuses both before anything is
+                // sent. The second does not start with A1B2C3, so it cannot pass the check below.
+                w.Ui(() => Field<TextBox>(panel, "txtMachineID").Text = "12345");
+                Press(w, panel, "btnSendCommmand");
+                w.Ui(() => Field<TextBox>(panel, "txtMachineID").Text = "ABCDEFAB");
+                Press(w, panel, "btnSendCommmand");
+                Thread.Sleep(300);
+                // The reader still holds the ID set first.
+                Assert.Contains("Machine ID:A1B2C3", w.Send(w.Pick("General\\Get Machine ID")));
+                string strLogs = w.Ui(() => w.Field<frmCommunicationLogs>("m_frmCommunicationLogs").txtCommunicationLogs.Text);
+                // Only the Set and the Get went to the reader.
+                Assert.Equal(2, strLogs.Split('\n').Count(l => l.Contains(" TX: ")));
+            }
+        }
+
+        [Fact]
         public void AutoPollingBuzzerResetOutputInterfaceAndRFPower()
         {
             using (MainWindow w = new MainWindow())
@@ -75,12 +101,19 @@
                 // among its TX lines with exactly these bytes.
                 string strLogs = w.WaitFor(() => w.Field<frmCommunicationLogs>("m_frmCommunicationLogs").txtCommunicationLogs.Text);
                 Assert.Contains(" TX: AE 00 03 00 0D 00 0E", strLogs);
+                // Auto Polling disabled sends 00 and a Buzzer time of 30 sends 1E, each with its
+                // own check byte.
+                Assert.Contains(" TX: AE 00 03 00 08 00 0B", strLogs);
+                Assert.Contains(" TX: AE 00 03 00 09 1E 14", strLogs);
                 // With the field off no card answers until it is turned on again.
                 Assert.Contains("Response Error:05(NO_CARD)", w.Send(w.Pick("ISO14443A\\Standard\\Get UID")));
                 w.Ui(() => Field<RadioButton>(panel, "rbTurnOn").Checked = true);
-                w.Send(panel);
+                Assert.Contains("Response OK", w.Send(panel));
                 // Turning the field back on lets Get UID find the card again.
                 Assert.Contains("UID:", w.Send(w.Pick("ISO14443A\\Standard\\Get UID")));
+                // The RF Power on frame was logged before the Get UID exchange finished.
+                strLogs = w.Ui(() => w.Field<frmCommunicationLogs>("m_frmCommunicationLogs").txtCommunicationLogs.Text);
+                Assert.Contains(" TX: AE 00 03 00 0D 01 0F", strLogs);
             }
         }
 
@@ -118,6 +151,41 @@
                 // After Default, the same transfer returns 0A1B2C3D as its ASCII bytes 30 41 31 42
                 // 32 43 33 44, with no framing, reversal or cut, and as hex text again.
                 Assert.Contains("Output:3041314232433344", w.Send(transfer));
+            }
+        }
+
+        [Fact]
+        public void EachOutputFormatSettingActsAloneAndDefaultClearsIt()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.OpenPort();
+                // With nothing set, Data Transfer returns 0A1B2C3D as the ASCII bytes of its hex
+                // text, which every case below is compared with.
+                Assert.Contains("Output:3041314232433344", w.Send(w.Pick("General\\Data Transfer")));
+
+                // A preamble alone goes in front of the unchanged data.
+                Form panel = w.Pick("General\\Config Output Format\\Preamble");
+                w.Ui(() => Field<TextBox>(panel, "txtPreamble").Text = "02");
+                Assert.Contains("Response OK", w.Send(panel));
+                Assert.Contains("Output:023041314232433344", w.Send(w.Pick("General\\Data Transfer")));
+                Assert.Contains("Response OK", w.Send(w.Pick("General\\Config Output Format\\Default")));
+
+                // A postamble alone goes after it.
+                panel = w.Pick("General\\Config Output Format\\Postamble");
+                w.Ui(() => Field<TextBox>(panel, "txtPostamble").Text = "0D03");
+                Assert.Contains("Response OK", w.Send(panel));
+                Assert.Contains("Output:30413142324333440D03", w.Send(w.Pick("General\\Data Transfer")));
+                Assert.Contains("Response OK", w.Send(w.Pick("General\\Config Output Format\\Default")));
+
+                // Data Invert alone reverses the bytes to 3D2C1B0A, whose hex text comes out as
+                // 33 44 32 43 31 42 30 41.
+                Assert.Contains("Response OK", w.Send(w.Pick("General\\Config Output Format\\Data Invert")));
+                Assert.Contains("Output:3344324331423041", w.Send(w.Pick("General\\Data Transfer")));
+                Assert.Contains("Response OK", w.Send(w.Pick("General\\Config Output Format\\Default")));
+
+                // After the last Default the plain output is back.
+                Assert.Contains("Output:3041314232433344", w.Send(w.Pick("General\\Data Transfer")));
             }
         }
 
@@ -176,6 +244,7 @@
                 // The second column holds the command's frame as hex, as the panel builds it from
                 // its current inputs.
                 Assert.Equal("AE00030008010A", w.Ui(() => lvCommands.Items[0].SubItems[1].Text));
+                Assert.Equal("AE000300090A00", w.Ui(() => lvCommands.Items[1].SubItems[1].Text));
 
                 Press(w, pane, "btnSend");
                 // The pane's status label turns to Response OK once the reader answers.
@@ -195,5 +264,39 @@
                 Assert.Equal(0, w.Ui(() => lvCommands.Items.Count));
             }
         }
+
+        [Fact]
+        public void ConfigCommandPaneKeepsEachCommandAsItWasAtAdd()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.OpenPort();
+                frmConfigCommand pane = w.Field<frmConfigCommand>("m_frmConfigCommand");
+                ListView lvCommands = MainWindow.Field<ListView>(pane, "lvCommands");
+                Form polling = w.Pick("General\\Auto Polling");
+                w.Ui(() => Field<RadioButton>(polling, "rbDisable").Checked = true);
+                Press(w, polling, "btnAdd");
+                Form buzzer = w.Pick("General\\Buzzer");
+                w.Ui(() => Field<NumericUpDown>(buzzer, "nmTime").Value = 30);
+                Press(w, buzzer, "btnAdd");
+                // Changing the Buzzer time after Add must leave the listed frame as it was.
+                w.Ui(() => Field<NumericUpDown>(buzzer, "nmTime").Value = 50);
+                // Disabling sends 00 where the default sends 01, and a time of 30 is 1E; the check
+                // byte at the end of each frame follows them.
+                Assert.Equal(new[] { "AE00030008000B", "AE000300091E14" }, w.Ui(() => lvCommands.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray()));
+
+                Press(w, pane, "btnSend");
+                Assert.Equal("Response OK", w.WaitFor(() => MainWindow.Field<ToolStripLabel>(pane, "labStatus").Text));
+                string strLogs = w.Ui(() => w.Field<frmCommunicationLogs>("m_frmCommunicationLogs").txtCommunicationLogs.Text);
+                // The frames sent are the ones listed, not rebuilt from the panels at Send.
+                Assert.Contains(" TX: AE 00 10 00 0F AE 00 03 00 08 00 0B AE 00 03 00 09 1E 14", strLogs);
+
+                // After Clear, a new Add takes the Buzzer's present time of 50, which is 32.
+                Press(w, pane, "btnClear");
+                Press(w, buzzer, "btnAdd");
+                Assert.Equal(new[] { "General → Buzzer" }, w.Ui(() => lvCommands.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+                Assert.Equal("AE000300093238", w.Ui(() => lvCommands.Items[0].SubItems[1].Text));
+            }
+        }
     }
 }
